The weather forecast panel always takes the first forecast entry to be the weather happening now. If that entry has already ended but is still in the list, the strip stops scrolling after that entry's height, the current-weather panel keeps showing weather that is over, and the entry really in progress appears as upcoming. The strip position and the current-weather panel should follow the entry that the game time is actually in, so players can trust what the machine tells them. While the first entry is still running, the panel should behave as it does today.

The panel has one idea of "now" and it is hard-wired to index 0. The scroll offset in UpdateSlots reads uiSlots[0] for the start, the end and the height. In the slot loop, the slot at index 0 has its content hidden and uCurrent is bound to the entry at index 0. Nothing compares the game time with that entry's TimeStampEnd to see whether it is still the running one.

The clamp hides the mistake rather than handling it. Once NTTimeGame passes the first entry's end, Mathf.Clamp01 holds the factor at 1, so the container stays shifted by exactly one slot height however far time moves on. Meanwhile uCurrent goes on showing the expired entry, and the entry that is running stays in the strip as if it were still to come. The display recovers only when the expired entry leaves the list. I have not confirmed how promptly WeatherChangeEntrys drops ended entries; that probably happens in the weather code on its own schedule, and a large step in game time could leave more than one behind. The panel should not depend on that timing.

Take two entries, 1000 to 3000 and 3000 to 5000, each with a SizeY of 61. At time 4000 the present expression gives 3000 / 2000, which is 1.5, clamped to 1, so the offset is 61. uCurrent shows the first entry, which ended 1000 units ago, and the second slot is visible as upcoming although it is half over. With the fix, the second entry is picked as current, the offset is 61 for the finished one plus 0.5 times 61, so 91.5, and uCurrent shows the second entry.

At time 2000 with the same entries nothing should move. The first entry has not ended, so it is still the one picked, no earlier heights are added, and the factor of 0.5 gives 30.5 both before and after. Index 0 is still the one mirrored into uCurrent, and only slot 0 has its content hidden. That is the ordinary case, and it has to stay identical.

The rule I want is that the current entry is the first one whose end lies after the game time. The strict comparison matters at the boundary: at exactly 3000 the first entry counts as finished and the second is picked with a factor of 0, so the offset is 61, the same value the first entry reaches as it approaches its end. The scroll therefore passes from one entry to the next without a jump. If there is a gap before the next entry starts, the clamp holds the factor at 0 until it does. This relies on the list being in time order, which the strip already assumes by laying slots out in list order.

Two edges need a defined answer. If every entry has ended, I fall back to the last one, so its factor clamps to 1 and the strip sits fully scrolled; with a single expired entry that is just what happens today. If the list is empty, the index is -1 and the offset stays 0. The present check looks at uiSlots.Count, which counts pooled panels rather than entries, so after the list empties it still computes an offset from a leftover slot. Testing the index avoids that. I leave uCurrent alone in the empty case, since it is not rebound there today either.

An alternative is to skip expired entries when binding slots, so that slot 0 is always the running one. That would make the slot count differ from the entry count, and the hide-and-reactivate pass compares entry counts through lastCount, so a surplus panel could stay active when an entry expires without leaving the list. Removing ended entries from the list here would be worse, because a display panel has no business changing weather data. Keeping one slot per entry and moving the index is the smaller and safer change.

Finding the index once, just before the slot loop, and keeping it in a field means the loop and the offset agree within a frame. Finished slots sit before the current one and are scrolled away, so their content is hidden too: a slot is visible only when its index is greater than the current one. The offset adds up the SizeY of the earlier slots, which holds if the layout puts no spacing between them. The existing single-slot offset makes the same assumption, but the prefab's layout settings are worth checking.

Callers are unaffected. PlayerBuildComponentController activates the panel and calls ReInit with no arguments, and that signature does not change. The comments that describe the first entry as the current one do become false, so they need to follow the new rule, including the overview at the top.

A test should pin the picked index and offset for the two-entry example at 2000, 3000 and 4000, expecting index 0 with 30.5, index 1 with 61 and index 1 with 91.5. It should also cover a time past 5000, where the last entry is kept and the offset is 122, and an empty list after a filled one, where the offset is 0. In the scene, it is worth watching uCurrent change at the moment an entry ends.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrolling weather forecast for the selected forecast machine. Each frame it syncs one
  * slot panel per weather change entry, with heights scaled per day, and it hides the forecast
- * until the machine's calculation is done. The slot container is shifted by how far the current
- * game time has run through the first entry, so the strip scrolls as that entry passes. The first
- * entry is also mirrored into a separate uCurrent panel, and the first entry's own slot has its
- * content hidden.
+ * until the machine's calculation is done. The current entry is the first one that has not ended
+ * at the current game time. The slot container is shifted by the heights of the entries before it
+ * plus how far the game time has run through it, so the strip scrolls as the entries pass. The
+ * current entry is also mirrored into a separate uCurrent panel, and its own slot and the slots
+ * of entries that are already over have their content hidden.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
     /// ReCreateSlots.
     /// </summary>
     private int lastCount;
+    /// <summary>
+    /// Index of the entry the game time is in, refreshed by ReCreateSlots; -1 without entries.
+    /// </summary>
+    private int currentEntryIndex = -1;
 
     public void ReInit()
     {
@@ -64,20 +69,28 @@
 
     private void UpdateSlots()
     {
-        // Slots are rebuilt and their SizeY values set before the offset below reads
-        // uiSlots[0].SizeY.
+        // Slots are rebuilt, their SizeY values set and currentEntryIndex refreshed before the
+        // offset below reads them.
         ReCreateSlots();
 
         UpdatePanels();
 
         float slotOffsetY = 0.0f;
-        if (uiSlots.Count != 0)
-        {
-            // Fraction of the first entry already elapsed, clamped to 0–1. For example, start
-            // 1000, end 3000 and now 2000 give 0.5, and with SizeY 61 the container moves 30.5
-            // along y.
-            float currentOffsetFactor = Mathf.Clamp01((NTTimeManager.NTTimeGame - uiSlots[0].WeatherChangeEntry.TimeStampStart) / ((float)(uiSlots[0].WeatherChangeEntry.TimeStampEnd - uiSlots[0].WeatherChangeEntry.TimeStampStart)));
-            slotOffsetY = currentOffsetFactor * uiSlots[0].SizeY;
+        if (currentEntryIndex >= 0)
+        {
+            // Entries that are already over are scrolled past with their full height.
+            for (int i = 0; i < currentEntryIndex; i++)
+            {
+                slotOffsetY += uiSlots[i].SizeY;
+            }
+
+            UIBCWeatherForecastMachineSlotPanelScript currentSlot = uiSlots[currentEntryIndex];
+
+            // Fraction of the current entry already elapsed, clamped to 0–1. For example, start
+            // 1000, end 3000 and now 2000 give 0.5, and with SizeY 61 the container moves another
+            // 30.5 along y.
+            float currentOffsetFactor = Mathf.Clamp01((NTTimeManager.NTTimeGame - currentSlot.WeatherChangeEntry.TimeStampStart) / ((float)(currentSlot.WeatherChangeEntry.TimeStampEnd - currentSlot.WeatherChangeEntry.TimeStampStart)));
+            slotOffsetY += currentOffsetFactor * currentSlot.SizeY;
         }
 
         rectTransformSlots.anchoredPosition = new Vector2(rectTransformSlots.anchoredPosition.x, slotOffsetY);
@@ -116,6 +129,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first entry that has not ended at the current game time. If all
+    /// entries are over it is the last one, and without entries it is -1.
+    /// </summary>
+    private int FindCurrentEntryIndex(WeatherChangeController weatherChangeController)
+    {
+        int count = weatherChangeController.WeatherChangeEntrys.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (NTTimeManager.NTTimeGame < weatherChangeController.WeatherChangeEntrys[i].TimeStampEnd)
+            {
+                return i;
+            }
+        }
+
+        return count - 1;
+    }
+
     private void ReCreateSlots()
     {
         WeatherChangeController weatherChangeController = WeatherManager.WeatherChangeController;
@@ -138,6 +170,8 @@
 
 
 
+        currentEntryIndex = FindCurrentEntryIndex(weatherChangeController);
+
         for (int i = 0; i < weatherChangeController.WeatherChangeEntrys.Count; i++)
         {
             UIBCWeatherForecastMachineSlotPanelScript uiSlot;
@@ -159,11 +193,11 @@
 
             uiSlot.ReInit(weatherChangeController.WeatherChangeEntrys[i], weatherForeCastPanelSizeY / days);
 
-            // The first entry's slot keeps its height and panel colors but hides its text and
-            // icon, since uCurrent shows that entry.
-            uiSlot.SetVisible(i != 0);
-
-            if (i == 0)
+            // The current entry's slot keeps its height and panel colors but hides its text and
+            // icon, since uCurrent shows that entry. Slots of entries that are over hide them too.
+            uiSlot.SetVisible(i > currentEntryIndex);
+
+            if (i == currentEntryIndex)
             {
                 uCurrent.ReInit(weatherChangeController.WeatherChangeEntrys[i], weatherForeCastPanelSizeY / days);
             }
